The case closed window handles the professionalism change of a detective in two places, once for the lead detective and once for each assisting detective, with the same lookup and the same follow-up steps. A change to how a card reports professionalism has to be made twice, and missing one would make the lead and the assistants behave differently. The choice of closing message likewise repeats the whole text assignment for every outcome. We want each rule stated once, so the window is easier to change safely. What players see, including messages, cards and animations, must stay the same.

The coroutine that fills this window does the same job twice. For the lead detective it calls Initialize on LeadDetectiveCard, looks up the detective's Id in changes, and on a hit fetches the EmployeeCardReport, passes it value.Original and value.Change, and adds it to reportCards. The loop over investigation.Detectives then does exactly that for every card it instantiates. Only the card and the detective differ.

The cost is in maintenance, not in a wrong result today. The rule that a card without an entry shows no change and stays out of the animation is explained once, in a comment above the lead detective's branch, while the loop applies it silently. Someone who adjusts the condition or the report call in one branch can easily miss the other, and then the lead and the assistants drift apart in the same window.

The message has a smaller version of the same problem. Three branches each assign Message.text from TextDatabase.GetLocalizedText, and only the key differs. The decision is really "which key", but the reader has to compare three nearly identical statements to see that nothing else varies.

For the cards I put the shared steps into a private method, FillCard, which takes the card, the detective and the changes dictionary. Initialize belongs in it too, because both places call it before they touch the report, and keeping the pair together makes the order part of one definition. The comment about a missing dictionary or entry becomes the method's summary, where it covers both kinds of card.

Another route would be to gather the lead card and the instantiated cards into one sequence and run a single loop over it. I decide against that: the lead card is a fixed part of the layout, while the others are instantiated, parented to DetectivesListRoot and scaled. One loop would need a special case for the lead right at its start, which trades duplicated lines for a branch. I also keep reading CaseClosedProfessionalismChanges once and pass the result along, so every card works from the same dictionary reference, as it does now.

For the message, a chained conditional expression inside a single GetLocalizedText call is enough. A separate method for three keys would add more structure than it saves. The order of the tests has to survive: the comment above says caught is checked before escaped and anything else counts as cancelled, and the expression reads in exactly that order. With AllSuspectsCaught and SuspectHasEscaped both true, the present branches pick CaseClosedSuccessMessage and so does the expression. With only SuspectHasEscaped true both give CaseClosedEscapedMessage, and with neither true both give CaseClosedCanceledMessage.

Take a lead detective with Id "a" and an assistant with Id "b", where changes holds only "a" with an Original of 40 and a Change of 5. Today the lead's report receives 40 and 5 and lands in reportCards, while the assistant's card is initialized and gets no report. Through FillCard the lead call finds "a", passes 40 and 5 and adds the report; the call for "b" initializes the card, misses in TryGetValue and does nothing more. One report is played after the wait in both cases. If changes is null, the null test stops the lookup for both detectives, and reportCards gains nothing.

One detail of ordering shifts inside the loop. At present an instantiated card is initialized, then added to cards, then given its report. Since FillCard covers the first and last of these, cards.Add has to go before or after it. I place it before, so a new card is tracked as soon as it is set up. In a normal run the contents and order of cards and reportCards are the same. Only if Initialize itself threw would there be a difference: the half-filled card would already be in the list, which helps the cleanup that the header comment describes for the next showing.

The header comment at the top credits Initialize with keeping the reports, so it has to say that FillCard does this now, while the wait and the playback remain with Initialize. Nothing public changes: the two callers of Show pass an investigation and a callback, and that contract is untouched. Whether a reused lead card drops an earlier professionalism display when the next case has no entry depends on EmployeeCard.Initialize; that still has to be checked, but it is the same question before and after, so I leave it out of this work.

A test should pin the equivalence from both sides. It should cover the four combinations of the two outcome flags against the expected key, and then a null dictionary, an entry for the lead only, an entry for an assistant only, and entries for both. In the last case reportCards should hold the lead's report first and the assistant's after it, because the lead is still filled before the loop starts.

@@ -1,9 +1,9 @@
 /*
  * Show stores the investigation and callback, marks the result as shown, opens the window and
  * starts Initialize as a coroutine. Initialize destroys the cards of the previous showing, picks
- * the message by outcome, fills the reused lead card and adds one card per other living detective,
- * keeping the report of each card that has a professionalism entry. After its one-second wait it
- * plays the animation of every kept report.
+ * the message by outcome, fills the reused lead card and adds one card per other living detective.
+ * FillCard fills each of these cards and keeps the report of those that have a professionalism
+ * entry. After a one-second wait Initialize plays the animation of every kept report.
  */
 using System;
 using System.Collections;
@@ -65,30 +65,13 @@
 
 		Title.text = investigation.Title;
 		// Caught is checked before escaped, and any other state is reported as cancelled.
-		if (investigation.AllSuspectsCaught)
-		{
-			Message.text = TextDatabase.GetLocalizedText("CaseClosedSuccessMessage");
-		}
-		else if (investigation.SuspectHasEscaped)
-		{
-			Message.text = TextDatabase.GetLocalizedText("CaseClosedEscapedMessage");
-		}
-		else
-		{
-			Message.text = TextDatabase.GetLocalizedText("CaseClosedCanceledMessage");
-		}
+		Message.text = TextDatabase.GetLocalizedText(
+			investigation.AllSuspectsCaught ? "CaseClosedSuccessMessage"
+			: investigation.SuspectHasEscaped ? "CaseClosedEscapedMessage"
+			: "CaseClosedCanceledMessage");
 
 		Dictionary<string, ProfessionalismChange> changes = investigation.CaseClosedProfessionalismChanges;
-		LeadDetectiveCard.Initialize(investigation.LeadDetective);
-		ProfessionalismChange value;
-		// With no changes dictionary, or no entry for a detective, the card shows without a
-		// professionalism change and is left out of the animation.
-		if (changes != null && changes.TryGetValue(investigation.LeadDetective.Id, out value))
-		{
-			EmployeeCardReport report = LeadDetectiveCard.GetComponent<EmployeeCardReport>();
-			report.InitializeProfessionalism(value.Original, value.Change);
-			reportCards.Add(report);
-		}
+		FillCard(LeadDetectiveCard, investigation.LeadDetective, changes);
 		foreach (Employee detective in investigation.Detectives)
 		{
 			// The lead detective already has its own card.
@@ -100,19 +83,29 @@
 			card.transform.SetParent(DetectivesListRoot);
 			// SetParent keeps the world scale by default, so the local scale is reset to one.
 			card.transform.localScale = Vector3.one;
-			card.Initialize(detective);
 			cards.Add(card.gameObject);
-			if (changes != null && changes.TryGetValue(detective.Id, out value))
-			{
-				EmployeeCardReport report = card.GetComponent<EmployeeCardReport>();
-				report.InitializeProfessionalism(value.Original, value.Change);
-				reportCards.Add(report);
-			}
+			FillCard(card, detective, changes);
 		}
 		yield return new WaitForSeconds(1f);
 		foreach (EmployeeCardReport report in reportCards)
 		{
 			report.PlayProfessionalismAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Initializes the card with the detective. With no changes dictionary, or no entry for the
+	/// detective, the card shows without a professionalism change and is left out of the animation.
+	/// </summary>
+	private void FillCard(EmployeeCard card, Employee detective, Dictionary<string, ProfessionalismChange> changes)
+	{
+		card.Initialize(detective);
+		ProfessionalismChange value;
+		if (changes != null && changes.TryGetValue(detective.Id, out value))
+		{
+			EmployeeCardReport report = card.GetComponent<EmployeeCardReport>();
+			report.InitializeProfessionalism(value.Original, value.Change);
+			reportCards.Add(report);
 		}
 	}
 
